Every export of the leave costing report opens the shared .xls template on disk and saves it back, although nothing in it changes. Exports therefore queue behind one another, and a failed save could damage a template for every user. This also happens before the template path is checked, so an unknown report format fails on the file access instead of showing the invalid-template message. Exports should only read the templates, run independently of each other, and show that message when no template matches. Template choice should be stated once, with every valid combination keeping its current template.

I start with what CreateReport does before it produces any report. It asks GetGenerateFilename for a template path, creates an Aspose Workbook, and inside lock (templateLock) opens the template, takes references to the first worksheet and its cells, declares an empty string, and saves the workbook to the same path. Neither the cells reference nor the string is used before the save. The whole block is a round trip through a second spreadsheet library that has no intended effect on the content.

The cost is real all the same. The template is a shared input for every user of the page, yet each export writes to it. If the process stops or the disk fills up during wb.Save, the next export may find a truncated file. The account that runs the site also needs write access to a folder that this page should only have to read.

The lock exists because of that save. The comment on the second lock says so: the template is opened under the same lock so that another request cannot save the file while it is being read. Since templateLock is static, every request in the application shares it, and two users who export different formats still wait for each other. Once nothing saves the file, the lock protects only reads against reads, and I can remove it along with its field.

The second problem is one of order. The check on string.IsNullOrEmpty(fileFullPath) comes after the round trip, and its comment promises that an empty path falls through to the invalid-template message. An empty path never gets that far, because wb.Open(MapPath(fileFullPath)) runs first. MapPath on an empty string gives at best a directory and not a workbook, so the open fails with an exception, and the user probably sees a technical error text instead.

A concrete input shows this. Take ReportFormat "4" with GroupBy1 "Dept" and GroupBy2 empty. None of the conditions in GetGenerateFilename match, so it returns "". Under the present lines CreateReport passes MapPath("") to wb.Open, which throws before the check. Under the new lines the check is the next statement to act on the path, so the empty string skips the report block and reaches the invalid-template message as the comment describes.

The simplest alternative is to move the check above the round trip and leave everything else alone. That would repair the message, but the rewriting and the queueing would stay. Another option is a separate lock for each template path, or a temporary copy for each request. Both add machinery to protect a write that has no purpose, so I prefer to drop the write.

The next question is where xls.Open belongs. Today it sits inside the branch that runs when "EmpDetails" has rows, while the Aspose open happens before the data is loaded. If I simply deleted the round trip, a missing template file would be noticed only after the call to LoadData, and not at all when there are no rows. I therefore move xls.Open to the start of the non-empty-path block. A missing or unreadable template still stops the export before LoadData is called, although the exact exception text may differ because FlexCel raises it now.

With the open moved, only the AddTable call is left in the inner block. That block is guarded by dsRemittance != null, but the condition just above it already reads dsRemittance.Tables["EmpDetails"].Rows.Count. A null data set would throw there, so the guard can never be false. I remove it together with the lock and leave fr.AddTable(dsRemittance) directly in the branch. The order that matters is preserved, because the template is open and the tables are registered before any report value is set.

GetGenerateFilename needs attention for the same reason, since its empty result now has a visible meaning. It currently consists of six independent if statements that repeat the GroupBy1 and GroupBy2 tests, with two nested switches for format "3", and it spells out eight path literals. A reader has to compare all the conditions to be sure that they exclude each other and to see which inputs produce "". I want the two failure cases to be explicit returns and the naming rule to appear once.

The rule is regular. An empty GroupBy1 gives "". Otherwise the suffix is "BY1" when GroupBy2 is empty and "BY2" when it is not. Formats "1" and "2" use that suffix for both export types. Format "3" uses it for PDF, and takes the suffix "Excel" for anything else. Any other format gives "". Because only "1", "2" and "3" pass the switch, joining the format value into the file name can produce only the names that are written out today.

I can check that against a valid input. For format "3", GroupBy1 "Dept" and GroupBy2 "Sect", a PDF export gives LeaveCosting_Landscape_Format3_BY2.xls under the present lines, and the new lines build the same name from "3" and "BY2". An Excel export of the same choices gives LeaveCosting_Landscape_Format3_Excel.xls in both versions. With format "1" and an empty GroupBy2, both versions give LeaveCosting_Landscape_Format1_BY1.xls for either export type. A null ReportFormat matches none of the old conditions and reaches the default case of the new switch, so it also stays "".

ExportReport also calls GetGenerateFilename and stores the result in a local just before it sets the paper size. By then the workbook has been created and filled, so the path has served its purpose. I drop that call, which leaves CreateReport as the place where the path is resolved and opened. With the Workbook code gone, the Aspose.Cells import has nothing left to serve here either. The comment on GetGenerateFilename mentions branches that exclude each other, so I reword it to describe the empty result instead.

Two points still have to be checked. The first is that XlsFile.Open takes the file for reading in a way that lets a second request open it at the same time. That is probably so, since it loads the workbook into memory, but it is what makes removing the lock safe. The second is that a freshly deployed template reaches FlexCel without having been saved by Aspose first. Templates already in use have most likely been through that save many times, so I would try the templates in the form in which they are deployed.

A test should pin down the path for each combination of formats "1", "2" and "3", one or two groups, and PDF or Excel, which is twelve cases over seven distinct files. It should also cover an unknown format and an empty GroupBy1, both of which must give "" and lead to the invalid-template message without any file access. Beyond that, an export should leave the template's bytes and its last write time unchanged, and should succeed when the template file is read-only. Two overlapping exports of the same format should both complete.

@@ -25,7 +25,6 @@
 using Lorrerex.eSolution.ePayroll.Adapter;
 using System.Data.OleDb;
 using AjaxControlToolkit;
-using Aspose.Cells;
 
 
 using Lorrerex.eSolution.ePayroll.Adapters;
@@ -54,11 +53,6 @@
         protected string strGroupBy2 = string.Empty;
         Query query;
         ReportFooterMsgAdapter FooterMsg = new ReportFooterMsgAdapter();
-        /// <summary>
-        /// Static, so one lock is shared by every request in the application. It makes opening and
-        /// saving template files on disk happen one request at a time.
-        /// </summary>
-        private static readonly object templateLock = new object();
 
         #region Page_Load
         protected void Page_Load(object sender, EventArgs e)
@@ -208,56 +202,30 @@
         /// <summary>
         /// Formats "1" and "2" map to a _BY1 or _BY2 template, depending on whether GroupBy2 is
         /// empty. Format "3" does the same for PDF, but any other export format uses the single
-        /// Format3_Excel template whatever the grouping. The conditions exclude each other, so at
-        /// most one branch sets the path. An unknown format or an empty GroupBy1 returns "".
+        /// Format3_Excel template whatever the grouping. An unknown format or an empty GroupBy1
+        /// returns "", which CreateReport answers with the invalid-template message.
         /// </summary>
         private string GetGenerateFilename(ReportFormat reportFormat)
         {
-            string filePath = string.Empty;
-
-            if (LeaveCostLandscape.ReportFormat == "1" && (!string.IsNullOrEmpty(LeaveCostLandscape.GroupBy1) && string.IsNullOrEmpty(LeaveCostLandscape.GroupBy2)))
-            {
-                filePath = "../upload/reportflex/LeaveCosting_Landscape_Format1_BY1.xls";
-            }
-            if (LeaveCostLandscape.ReportFormat == "2" && (!string.IsNullOrEmpty(LeaveCostLandscape.GroupBy1) && string.IsNullOrEmpty(LeaveCostLandscape.GroupBy2)))
-            {
-                filePath = "../upload/reportflex/LeaveCosting_Landscape_Format2_BY1.xls";
-            }
-            if (LeaveCostLandscape.ReportFormat == "3" && (!string.IsNullOrEmpty(LeaveCostLandscape.GroupBy1) && string.IsNullOrEmpty(LeaveCostLandscape.GroupBy2)))
-            {
-                switch (reportFormat)
-                {
-                    case ReportFormat.PDF:
-                        filePath = "../upload/reportflex/LeaveCosting_Landscape_Format3_BY1.xls";
-                        break;
-                    default:
-                        filePath = "../upload/reportflex/LeaveCosting_Landscape_Format3_Excel.xls";
-                        break;
-                }
-            }
-
-            if (LeaveCostLandscape.ReportFormat == "1" && (!string.IsNullOrEmpty(LeaveCostLandscape.GroupBy1) && !string.IsNullOrEmpty(LeaveCostLandscape.GroupBy2)))
-            {
-                filePath = "../upload/reportflex/LeaveCosting_Landscape_Format1_BY2.xls";
-            }
-            if (LeaveCostLandscape.ReportFormat == "2" && (!string.IsNullOrEmpty(LeaveCostLandscape.GroupBy1) && !string.IsNullOrEmpty(LeaveCostLandscape.GroupBy2)))
-            {
-                filePath = "../upload/reportflex/LeaveCosting_Landscape_Format2_BY2.xls";
-            }
-            if (LeaveCostLandscape.ReportFormat == "3" && (!string.IsNullOrEmpty(LeaveCostLandscape.GroupBy1) && !string.IsNullOrEmpty(LeaveCostLandscape.GroupBy2)))
-            {
-                switch (reportFormat)
-                {
-                    case ReportFormat.PDF:
-                        filePath = "../upload/reportflex/LeaveCosting_Landscape_Format3_BY2.xls";
-                        break;
-                    default:
-                        filePath = "../upload/reportflex/LeaveCosting_Landscape_Format3_Excel.xls";
-                        break;
-                }
-            }
-
-            return filePath;
+            if (string.IsNullOrEmpty(LeaveCostLandscape.GroupBy1))
+                return string.Empty;
+
+            string suffix = string.IsNullOrEmpty(LeaveCostLandscape.GroupBy2) ? "BY1" : "BY2";
+
+            switch (LeaveCostLandscape.ReportFormat)
+            {
+                case "1":
+                case "2":
+                    break;
+                case "3":
+                    if (reportFormat != ReportFormat.PDF)
+                        suffix = "Excel";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return "../upload/reportflex/LeaveCosting_Landscape_Format" + LeaveCostLandscape.ReportFormat + "_" + suffix + ".xls";
         }
 
         /// <summary>
@@ -293,28 +261,14 @@
                 string fileFullPath = GetGenerateFilename(reportFormat);
 
 
-                Workbook wb = new Workbook();
-                // While this lock is held, no other request opens or saves a template through this
-                // page.
-                lock (templateLock)
-                {
-                    wb.Open(MapPath(fileFullPath));
-
-                    Cells cell;
-                    Worksheets workSheets = wb.Worksheets;
-                    Worksheet workSheet = workSheets[0];
-                    cell = workSheet.Cells;
-                    string temp = string.Empty;
-
-
-
-                    wb.Save(MapPath(fileFullPath));
-                }
-
                 // A non-empty path runs the report. An empty one falls through to the
                 // invalid-template message.
                 if (!string.IsNullOrEmpty(fileFullPath))
                 {
+                    // The template on disk is only read, never saved, so exports need not wait for
+                    // each other. Opening it first makes a missing file fail before data is loaded.
+                    xls.Open(MapPath(fileFullPath));
+
                     using (FlexCelReport fr = new FlexCelReport())
                     {
                         DataSet dsRemittance = new DataSet();
@@ -324,18 +278,9 @@
                         // info box is shown and null is returned, so nothing is downloaded.
                         if (dsRemittance.Tables["EmpDetails"].Rows.Count > 0)
                         {
-                            if (dsRemittance != null)
-                            {
-                                lock (templateLock)
-                                {
-                                    // The template is opened under the same lock, so another
-                                    // request cannot save that file while it is being read.
-                                    xls.Open(MapPath(fileFullPath));
-                                }
-                                // AddTable registers every table in the data set with the report,
-                                // under the table names.
-                                fr.AddTable(dsRemittance);
-                            }
+                            // AddTable registers every table in the data set with the report,
+                            // under the table names.
+                            fr.AddTable(dsRemittance);
 
                             fr.SetValue("CompanyName", GetCompanyName());
                             fr.SetValue("UserId", EPayrollSession.sUserId);
@@ -408,7 +353,6 @@
             {
                 using (var ms = new MemoryStream())
                 {
-                    string fileFullPath = GetGenerateFilename(reportFormat);
                     // PDFs use landscape A4 paper.
                     TPaperSize pSize = TPaperSize.A4Rotated;
                     switch (reportFormat)
